When several achievements are unlocked before the player visits the trophy room, the new trophies are revealed one after another at a fixed pace, and scene buttons do not respond until the last one has been shown. With a handful of new trophies that is a long stretch in which the player can only watch.

Let the player tap to move on to the next reveal early, including past the last one. Each step should still stay up long enough to be noticed, a tap must not also press a button in the room, and without taps the pacing should stay as it is.

The reveal runs in ProcessUnlocks, and its pace comes from a single line: a WaitForSeconds on unlockDuration. That field starts at 1 second and is set to unlockNextDuration, 2 seconds, after the first wait. Every run handles one piece and then schedules a fresh run, and one more run finds the queue empty and hands control back. Meanwhile mRaycasting is false, so the player has no way to influence the sequence.

The cost grows with the number of trophies. With three new ones, the reveals come at about 1, 3 and 5 seconds, and input returns at about 7. In general it is one second plus two per trophy. The cause is that WaitForSeconds cannot be interrupted from inside the coroutine: once yielded, it runs its full length whatever the player does.

I replace that wait with a loop that yields one frame at a time, adds Time.deltaTime to a local counter, and stops at unlockDuration or when a tap asks to go on. Both WaitForSeconds and Time.deltaTime follow scaled time, so an untouched sequence keeps its 1 second and 2 second steps, give or take a frame. Simply shortening unlockNextDuration would be less code, but it would rush players who want to read the text for each trophy. Turning raycasting back on during the sequence would let the player leave, but it would also expose the buttons halfway through the reveal, which the present code deliberately avoids. Reading the tap directly from Input leaves that lock in place.

A tap needs a lower bound, otherwise a quick double tap would flash past a trophy. I use half a second, held in minUnlockDuration, and ignore any release that comes earlier in the current wait. I considered remembering an early tap and acting on it once the half second is up, but then the second half of a double tap would still skip a piece that the player has hardly seen. Ignoring it is simpler and needs no flag carried between runs, because each run starts its own counter at zero.

Take the same three trophies, with a release 0.7 seconds after the first reveal. Today nothing happens and the second reveal still comes at about 3 seconds. With the loop, the counter is at 0.7, which passes the 0.5 bound, so the second reveal comes at about 1.7 seconds and, with no further taps, the third at about 3.7. If the release comes 0.3 seconds after the first reveal, it is ignored and the second stays at about 3 seconds.

The last step needs care, because a tap there ends the sequence and input comes back. I react to the release rather than the press, so no release from that same tap is left over to land on a button afterwards. I also let one more frame pass before leaving the loop, so raycasting is still off throughout the frame in which the release is reported. On touch devices, Input.GetMouseButtonUp(0) covers the first finger through Unity's mouse simulation, so one check serves both the device and the editor.

EnterState starts the coroutine before it calls SetupEffect and relies on the first wait to give effectSprite time to exist. That still holds: the counter starts at zero, below the initial 1 second, so the loop always yields at least once before anything is revealed. The comment there speaks of a full second, though, so it has to say what the code now guarantees, and the notes on the delays and on input need the same care. One thing still has to be checked on a device: a quick tap can start the next effect while the previous one is probably still playing, and the shared sprite should simply restart.

A play-mode test should pin down four cases: no taps keeps the 1 and 2 second steps; a release after half a second brings the next reveal forward; a release before that changes nothing; and a release over the back button during the final wait ends the sequence without triggering the button.

@@ -117,21 +117,29 @@
     /// <summary>
     /// This state is only entered if there were new achievements unlocked since the game was started
     /// It will unlock all sequentially with a 2 seconds delay and show the right effect
+    /// A tap cuts the current delay short, so the player can go through many trophies faster
     /// </summary>
     private class ProcessAchievements : TrophyRoomManager.State
     {
         /// <summary>
-        /// The first reveal waits 1 second, every later one waits 2 seconds.
+        /// Without a tap, the first reveal waits 1 second and every later step waits 2 seconds.
         /// </summary>
         const float unlockNextDuration = 2.0f;
         float unlockDuration = 1.0f;
 
+        /// <summary>
+        /// A tap is ignored during this first part of each wait, so that a double tap cannot
+        /// skip a trophy the player has hardly seen.
+        /// </summary>
+        const float minUnlockDuration = 0.5f;
+
         Sprite effectSprite;
 
         private void InitNewAchievementProcessing(TrophyRoomManager trm)
         {
-            // Input stays off for the whole reveal sequence; it is turned back on when the queue
-            // empties or when IdleState is entered.
+            // Raycasting stays off for the whole reveal sequence; it is turned back on when the
+            // queue empties or when IdleState is entered. The taps that advance the sequence are
+            // read directly from Input, so they never reach the buttons of the room.
             RayCasterManager.Instance().mRaycasting = false;
 
             // States are not MonoBehaviours, so their coroutines run on the manager.
@@ -147,8 +155,8 @@
 
         public void EnterState(TrophyRoomManager trm)
         {
-            // The coroutine starts before SetupEffect, but its first step yields for a second, so
-            // effectSprite exists before it is used.
+            // The coroutine starts before SetupEffect, but it always yields at least one frame
+            // before the first reveal, so effectSprite exists before it is used.
             InitNewAchievementProcessing(trm);
             SetupEffect();
         }
@@ -175,12 +183,34 @@
         }
 
         /// <summary>
-        /// Each run reveals one piece and then starts a fresh run, which waits 2 seconds before the
-        /// next piece. When the queue is empty it restores input, clears the text and goes idle.
+        /// True in the frame a tap is released, once the current wait has lasted long enough.
+        /// The release is used and not the press, so nothing of the tap is left for the buttons.
+        /// </summary>
+        private static bool IsAdvanceRequested(float elapsed)
+        {
+            return elapsed >= minUnlockDuration && Input.GetMouseButtonUp(0);
+        }
+
+        /// <summary>
+        /// Each run reveals one piece and then starts a fresh run, which waits 2 seconds or for a
+        /// tap before the next piece. When the queue is empty it restores input, clears the text
+        /// and goes idle.
         /// </summary>
         private IEnumerator ProcessUnlocks(TrophyRoomManager trm)
         {
-            yield return new WaitForSeconds(unlockDuration);
+            float elapsed = 0.0f;
+            while (elapsed < unlockDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (IsAdvanceRequested(elapsed))
+                {
+                    // Let the frame of the release pass, because raycasting may be turned back on
+                    // right after this wait.
+                    yield return null;
+                    break;
+                }
+            }
             // After the first wait, all later waits use the 2 second delay.
             unlockDuration = unlockNextDuration;
             GameObject bottomText = GameObject.Find("BottomText");
